The room preview is built from blocks created at the scene root, so nothing removes them except the next page change. When the room selector is closed or disabled, the last preview stays drawn over whatever screen comes next. A second fill can also stack new blocks on old ones, for example when a shared room's reply arrives twice for the same id. I want leaving the screen to remove the preview by default, with a way to keep the old behaviour, and a way for other scripts to clear the preview on demand.

Today the only cleanup lives at the top of showRoomPreview. When a page changes, that code walks levelObjects, destroys the game object of each non-null entry, and then works out the new room string. fillRoomPreview makes each block with GameObject.Instantiate(blockPrefab, position, rotation) and gives it no parent. The blocks are therefore not children of the PreviewCreator, so disabling it or its parent does not hide them. OnDisable only unsubscribes from Pagination.pageChanged and ShareConnector.notifyOfResult, so the last drawn room stays on screen after the selector goes away.

There is a second gap in fillRoomPreview itself. It assigns a new array to levelObjects without looking at the old one. Any fill that comes without a page change in between orphans the earlier blocks, and they stay on screen with no reference left to reach them. The shared path allows this. Suppose page A asks for id 5, page B asks for id 6, and the user goes back to A. waitingForSharedID is 5 again, so an answer for the first request and one for the third both pass the sharedID == waitingForSharedID check. Today the first answer draws its blocks, and the second draws a full second set over them while the first set is lost. fillRoomPreview is also public, so any outside caller can trigger the same stacking.

I want one routine that destroys whatever the preview currently shows. It should null levelObjects so a repeated call does nothing, and it should be public as clearPreview so another script can clear the preview when a screen closes. showRoomPreview calls it in place of its inline loop. fillRoomPreview calls it just before allocating the new array, so every fill replaces the previous one rather than adding to it. In the page-change case the routine runs twice, but the second run finds levelObjects null and returns, so no extra work happens.

For disabling I am adding a public bool, clearPreviewOnDisable, that defaults to true. A scene that wants the preview to persist while its controller is briefly toggled can untick it in the inspector. When the flag is set, OnDisable also resets waitingForSharedID to -1. notifyOfResult is unsubscribed while the component is disabled, so no reply can draw then. After the component is enabled again, though, a late reply for the id requested before closing would still match and redraw a room the user is no longer looking at. Resetting the id avoids that. -1 is already the field's starting value, and any external id the server hands out is probably non-negative.

I considered parenting the blocks to the PreviewCreator's transform instead, so that disabling hides them. GUITexture positions come from the transform, though, and guiPositionForGrid returns absolute viewport coordinates. A parent with any offset or scale would move every block. Destroying the blocks keeps the placement logic untouched and matches what a page change already does.

Two examples show the difference. Regular room 1 is drawn on page 0 and the menu is then disabled. Today every block for a mapped character in that room string stays visible and levelObjects still holds them. With the new lines and the default flag, all of them are destroyed and levelObjects is null. With the repeated shared reply for id 5, today there are two full sets of blocks on screen and only the second is tracked. With the new lines there is one set, the one from the latest reply.

The edge cases are mostly covered by existing checks. Entries whose character has no texture are null and are skipped, as before. If a block was already destroyed by a scene unload, Unity's overloaded null check makes the entry compare as null, so Destroy is not called on it. During scene teardown OnDisable may run after some blocks are gone, and that same check should keep it quiet. This probably deserves a quick look in a scene change. The Substring behaviour for strings that are not 294 characters long does not change, and clearPreview runs after it. A string that is too short still throws, as it does now, and in that case it leaves the old preview in place.

A test should enable the component, fill a 294-character room, disable it, and check that no block objects remain and that levelObjects is empty. It should then fill twice in a row and check that only the second set exists. Finally, with clearPreviewOnDisable set to false, disabling should leave the blocks where they are.

@@ -13,6 +13,10 @@
 	public GUITexture blockPrefab;
 	private GUITexture[] levelObjects;
 	
+	// When true, disabling this component removes the drawn preview and forgets the shared
+	// room it was waiting for.
+	public bool clearPreviewOnDisable = true;
+	
 	private int waitingForSharedID = -1;
 	
 	void OnEnable () {
@@ -23,6 +27,12 @@
 	void OnDisable () {
 		Pagination.pageChanged -= showRoomPreview;
 		ShareConnector.notifyOfResult -= showRoomPreviewFromExternal;
+		
+		// The blocks have no parent, so they would stay on screen after the selector closes.
+		if (clearPreviewOnDisable) {
+			waitingForSharedID = -1;
+			clearPreview();
+		}
 	}
 	
 	/// <summary>
@@ -111,15 +121,24 @@
 	}
 
 	
-	private void showRoomPreview(int pageNum, GameObject buttonShown) {
-		// Clears the previous page's preview. Cells that had no texture are null and skipped.
+	/// <summary>
+	/// Destroys every block of the drawn preview. Cells that had no texture are null and skipped.
+	/// Calling it again with nothing drawn does nothing.
+	/// </summary>
+	public void clearPreview () {
 		if (levelObjects != null) {
 			for (int i=0; i<levelObjects.Length; i++) {
 				if (levelObjects[i] != null) {
 					Destroy(levelObjects[i].gameObject);
 				}
 			}
-		}
+			levelObjects = null;
+		}
+	}
+	
+	private void showRoomPreview(int pageNum, GameObject buttonShown) {
+		// Clears the previous page's preview.
+		clearPreview();
 		
 		string roomString = string.Empty;
 		if (Globals.levelType == "regular") {
@@ -164,6 +183,10 @@
 		if (roomString.Length != 294) {
 			roomString = roomString.Substring(21, 294);
 		}
+		
+		// A second fill, such as a repeated reply for the same shared id, replaces the blocks
+		// drawn before instead of stacking on them.
+		clearPreview();
 		
 		// Indexed by character position, so cells without a mapped character stay null.
 		levelObjects = new GUITexture[roomString.Length];
